Every ranking run in these tests is played on Normal, because the run helper goes straight from the lobby to Start without touching the difficulty selector. The Hard board only ever appears as an empty screen being switched to, so nothing checks that a Hard run is actually started as the Hard ranking stage, or that its record lands on the Hard board rather than Normal. The run helper should be able to play on Hard as an option, and a test should pin down that a Hard record shows on Hard and leaves Normal empty.

The run helper, PlayRun, taps the lobby's Challenge button, waits a second and taps Button_Start. Nothing in between touches Select_Difficulty. The screen opens on Normal, and the record test confirms this by asserting that Gun.Stage.StartInfo.StageId equals StageId.Ranking(StageDifficulty.Normal). So every score any test produces goes to the Normal board. The difficulty test does switch to Hard, but only to count leaderboard requests and look at backgrounds. It never plays there, so it never sees a non-empty Hard board.

That leaves a real gap in ranking mode's main promise, which is separate boards per difficulty. If starting a run after stepping the selector right still launched the Normal stage, or if the result were filed under the wrong difficulty, every current test would still pass. The fix belongs in this file. The helper needs a way to play on Hard, and one new case needs to check where that record ends up.

I want one small helper that puts the open ranking screen on a chosen difficulty. From the difficulty test I know several things. Button_Arrow_R moves from Normal to the next board, whose background is Background_Nightmare. A further right tap "past Hard" changes nothing. Button_Arrow_L brings Normal back with Background_Diehard. That means there are two difficulties and the selector clamps at Hard. It probably clamps at Normal on the left in the same way. The helper therefore takes a bool for Hard or Normal and taps the matching arrow twice, then waits a second like the existing test does after each switch. Two taps reach the wanted end whatever the selector was showing. That matters because I can't be sure the screen reopens on Normal after a Hard run; it may remember the last difficulty. A helper that takes a step count would depend on the starting position, and the clamped ends make the bool form simpler and sturdier.

PlayRun gets an optional hard parameter that defaults to false. When it is false, the tap sequence is exactly what it is today, with no arrow taps and no extra wait. The two existing callers, which call PlayRun(game), keep playing Normal with the same timings. The global-tab test and the record test therefore see no difference. When hard is true, the helper is called after the one-second wait that follows Challenge, so the screen is up before the arrows are tapped. Start is tapped only after the helper's own wait, so the Hard board's request has settled first. The comment above PlayRun needs to say it plays Normal unless asked for Hard. The file header, which describes "playing a run by touching enemies", should mention the choice of difficulty too.

The new test unlocks and plays a Hard run. It then asserts three things. The started stage is StageId.Ranking(StageDifficulty.Hard). The results screen shows Current_Rank with Rank_Label "1", the same pattern the Normal record test uses. That holds because a single account on a fresh board is first. After Home it reopens the ranking screen and taps the Global tab. It uses Global rather than relying on whichever tab is the default. Then it selects Hard and checks for Background_Nightmare, so the rows read are the Hard board's. Rows should return exactly one entry starting with "Player ", the name the first account shows in the global-tab test. After that it selects Normal, checks for Background_Diehard, and expects Rows to be empty.

Take a single Hard run from a fresh account as the example. Today no test can express it: PlayRun(game) starts StageId.Ranking(StageDifficulty.Normal), the Normal board then holds one "Player …" row, and the Hard board holds none. With PlayRun(game, hard: true), the arrow is tapped twice before Start. The started stage is the Hard ranking stage, the Hard board shows one row beginning "Player ", and the Normal board shows zero rows. If the game filed the score under Normal, Assert.Single on Hard would fail and Assert.Empty on Normal would fail as well. The test catches the mix-up from both sides.

A few edge cases need thought. The empty-Normal check assumes an account with no Normal score gets no row. That is probably how the board works, since the global-tab test sees exactly two rows for two accounts that both played. Tapping an arrow twice without a wait between follows the difficulty test, which taps right then left back to back. After Normal is selected, the friend-versus-global choice should probably stay put across the difficulty switch. If it didn't, a one-account board would still give the same rows, so the assertions don't depend on it. I don't assert a positive score. The kill loop gives up after 50 passes, so a kill isn't guaranteed, and the placement checks don't need one.

I considered adding a Hard pass to the existing global-tab test instead of writing a separate case. That would double its two-account setup, which is already the slowest path, and would tie unrelated failures together. A separate fact stays short and names exactly what it protects. I also considered asserting the lobby's Challenge/Ranking labels after the Hard run. Those labels probably follow one board, and which board that is isn't settled anywhere I can rely on, so I leave them alone rather than guess.

In the record test, the comment "The run was the Normal ranking stage" stays true, because the default PlayRun still plays Normal. I sharpen it to say that this is the default run, so a reader comparing it with the new Hard case sees why it expects Normal. No check in any existing test is loosened or dropped.

So the file gains a difficulty helper, an opt-in Hard path in PlayRun, updated comments in the header, on PlayRun and in the record test, and one new fact covering the Hard board.

@@ -1,6 +1,6 @@
 /*
  * Drives ranking (challenge) mode end to end: unlocking it with the developer code and a story
- * all-clear, playing a run by touching enemies, and reading the leaderboard screen, the results
+ * all-clear, playing a run on Normal or Hard by touching enemies, and reading the leaderboard screen, the results
  * and the lobby's rank labels. Unlock has to come before anything else in a test, since only the
  * login after a cleared story opens the mode. Dev chains each developer command behind the AuthDev
  * code the server was given. Rows and Score parse the text that show prints for the leaderboard
@@ -50,12 +50,15 @@
                 Gun.ServerComm.Send<S_Dev>("Dev", new C_Dev { Command = command }, (rsp, ud2) => Gun.Account.UpdateWithEvent(rsp.Account)));
         }
 
-        // A ranking run from the lobby: kills enemies (touching them where `show` puts their collider) until
-        // one is down, then lets them kill the player; returns the results screen.
-        static string PlayRun(TestGame game)
+        // A ranking run from the lobby, on Normal unless hard is set: kills enemies (touching them where
+        // `show` puts their collider) until one is down, then lets them kill the player; returns the
+        // results screen.
+        static string PlayRun(TestGame game, bool hard = false)
         {
             game.Do("tap " + Lobby + "/Button/Challenge");
             game.Do("wait 1");
+            if (hard)
+                Difficulty(game, true);
             game.Do("tap " + Screen + "/Button_Start/Label");
             game.Do("wait 6");
             // At most 50 passes of 0.2 seconds, about ten seconds, looking for a kill; the loop
@@ -78,6 +81,16 @@
         {
             game.Do("tap NGUI/Layers/StageClear(Clone)/Button/Home/Background_button");
             game.Do("wait 2");
+        }
+
+        // Puts the open ranking screen on Hard or on Normal. The selector stops at its ends, so two
+        // taps of one arrow reach that end from either difficulty; the wait lets the board load.
+        static void Difficulty(TestGame game, bool hard)
+        {
+            var arrow = Screen + "/Select_Difficulty/Button_Arrow_" + (hard ? "R" : "L");
+            game.Do("tap " + arrow);
+            game.Do("tap " + arrow);
+            game.Do("wait 1");
         }
 
         // The rows of the shown list: name and score, top to bottom.
@@ -239,7 +252,7 @@
                 Assert.Contains("Label \"-\"", game.Do("show " + Lobby + "/Button/Challenge/Ranking/Global"));
 
                 var results = PlayRun(game);
-                // The run was the Normal ranking stage.
+                // The default run was the Normal ranking stage.
                 Assert.Equal(StageId.Ranking(StageDifficulty.Normal), Gun.Stage.StartInfo.StageId);
                 Assert.Matches("Current_Rank\\s+Rank_Label \"1\"", results);
                 Home(game);
@@ -248,5 +261,34 @@
                 Assert.Contains("Label \"1\"", game.Do("show " + Lobby + "/Button/Challenge/Ranking/Friend"));
             }
         }
+
+        [Fact]
+        public void AHardRunRecordsOnTheHardBoardOnly()
+        {
+            using (var game = new TestGame())
+            {
+                Unlock(game);
+                var results = PlayRun(game, hard: true);
+                // The run was the Hard ranking stage, and the player leads its fresh board.
+                Assert.Equal(StageId.Ranking(StageDifficulty.Hard), Gun.Stage.StartInfo.StageId);
+                Assert.Matches("Current_Rank\\s+Rank_Label \"1\"", results);
+                Home(game);
+
+                game.Do("tap " + Lobby + "/Button/Challenge");
+                game.Do("wait 1");
+                game.Do("tap " + Screen + "/Ranking/Tab/Global/Label");
+                game.Do("wait 1");
+                // The Hard board, with its Nightmare background, holds the player's one row.
+                Difficulty(game, true);
+                Assert.Contains("Background_Nightmare", game.Do("show " + Screen + "/Ranking"));
+                var rows = Rows(game);
+                Assert.Single(rows);
+                Assert.StartsWith("Player ", rows[0]);
+                // Nobody played Normal, so its board stays empty.
+                Difficulty(game, false);
+                Assert.Contains("Background_Diehard", game.Do("show " + Screen + "/Ranking"));
+                Assert.Empty(Rows(game));
+            }
+        }
     }
 }
